File operations on the asynchronous monitoring contract disagree about how a property is named. Reading a file takes a ClassAttr, but writing it back, or reading it as XML, accepts only a raw ushort, so callers must convert by hand and a careless conversion can address the wrong property. Let callers start all three operations with the same ClassAttr, and refuse values that do not fit. Existing ushort calls and existing implementers must keep working unchanged.

The contract names one concept in two ways. BeginReadFile takes its property as a Constants.ClassAttr, while the comment above it concedes that WriteFile and ReadFileXml take a raw ushort, and the declaration of BeginReadFileXml confirms it. Somebody who reads a file and wants to write it back therefore cannot pass the value already in hand. This is an interface, so there is no faulty statement to repair; the defect is in the signatures, and it pushes a conversion onto every caller.

That conversion is where things can go wrong. A plain cast to ushort in C#'s default unchecked context drops the high bits without complaint. If ClassAttr has a wider underlying type than ushort, an out-of-range value turns into some other, valid-looking property number. For a read that is confusing; for a write it means content sent to the wrong property. I want the conversion done in one place, and done strictly.

The obvious repair is to change the ushort parameters to ClassAttr, but that breaks every caller passing a number and every class implementing the interface. Adding overloads as interface members spares the callers but still breaks implementers, and default interface bodies depend on a language version and runtime I should not assume here. Extension methods on IAsyncMonitoringAndCommanding avoid all of that: the contract's members stay as they are, any implementation gains the typed form, and only the System namespace and the existing Constants alias are needed. They go in the same namespace as the interface, so code that imports it picks them up without another using directive.

Overload resolution is the point to get right, because the extensions share names with instance methods. C# tries instance methods first, so a ushort argument still binds to the interface member and behaves as today. A ClassAttr argument has no implicit conversion to ushort, so only then does the compiler turn to the extension. Inside the extension the value is already a ushort, so the call goes to the interface member and cannot recurse. The returned IAsyncResult is the one the implementation produced, which means EndWriteFile and EndReadFileXml accept it as usual and no new End methods are needed.

Take a ClassAttr whose numeric value is 1234. Today, passing it to BeginReadFileXml does not compile; afterwards the implementation receives 1234. Take one whose value is 65537, assuming the underlying type allows it: a hand-written unchecked cast gives 1, whereas the checked conversion throws OverflowException before any request starts. ClassAttr is probably an enum, and the explicit cast relies on that, so its declaration is worth confirming. If its underlying type is ushort, the check simply never fires.

The comment on the file operations should point to the typed form, and the header should mention it too, since both describe how the contract is used. A test with a recording implementation should pin down that reference, content, callback and state arrive untouched, that the property number matches the ClassAttr, that the same IAsyncResult comes back, and that a ushort argument still reaches the interface member directly. If the underlying type is wider, an out-of-range value should throw without the implementation being called.

@@ -4,7 +4,8 @@
  * can be added. Each operation is split in two. A Begin method takes the inputs, a callback and
  * caller state, and returns an IAsyncResult. The matching End method takes that IAsyncResult and
  * yields the typed result. The contract extends IDisposable, so whoever holds an instance disposes
- * of it.
+ * of it. Extension methods beside the contract let every file operation take its property as a
+ * ClassAttr; they forward to the contract, so implementers have nothing to add.
  */
 using Constants = SolreTra.GarvevexIII.Constants;
 using System;
@@ -32,7 +33,8 @@
         SolreTra.GarvevexIII.CoreXmlDatatypes.node EndGetNavView(IAsyncResult userContext);
         /// <summary>
         /// ReadFile takes its property as a ClassAttr value, whereas WriteFile and ReadFileXml take
-        /// it as a raw ushort.
+        /// it as a raw ushort here. To start those two with a ClassAttr as well, use the overloads
+        /// in AsyncMonitoringAndCommandingExtensions instead of casting.
         /// </summary>
         IAsyncResult BeginReadFile(string reference, Constants.ClassAttr property, AsyncCallback userCallback, object userState);
         string EndReadFile(IAsyncResult userContext);
@@ -53,4 +55,31 @@
         IAsyncResult BeginCanAddBACnetDevice(string reference, AsyncCallback userCallback, object userState);
         bool EndCanAddBACnetDevice(IAsyncResult userContext);
     }
+
+    /// <summary>
+    /// Accepts a ClassAttr where the contract itself wants a raw property number, so the value
+    /// given to BeginReadFile also serves for WriteFile and ReadFileXml. The operations finish
+    /// through the contract's own End methods.
+    /// </summary>
+    public static class AsyncMonitoringAndCommandingExtensions
+    {
+        public static IAsyncResult BeginWriteFile(this IAsyncMonitoringAndCommanding service, string reference, Constants.ClassAttr property, string fileContent, AsyncCallback userCallback, object userState)
+        {
+            return service.BeginWriteFile(reference, ToPropertyNumber(property), fileContent, userCallback, userState);
+        }
+
+        public static IAsyncResult BeginReadFileXml(this IAsyncMonitoringAndCommanding service, string reference, Constants.ClassAttr property, AsyncCallback userCallback, object userState)
+        {
+            return service.BeginReadFileXml(reference, ToPropertyNumber(property), userCallback, userState);
+        }
+
+        /// <summary>
+        /// Throws OverflowException for a value outside the ushort range; a truncated number would
+        /// address a different property.
+        /// </summary>
+        private static ushort ToPropertyNumber(Constants.ClassAttr property)
+        {
+            return checked((ushort)property);
+        }
+    }
 }
